Leaving the calendar scheduler screen deactivates the scheduler and details panel even when the API service was not configured and neither was ever activated. Deactivation should reach them only after they have been activated, so that they never see a deactivation without a matching activation.

Activation of the two children is conditional: the scheduler and details panel are activated only when the API service is configured, and otherwise the method returns early. OnDeactivateScreen has no counterpart to that condition. It calls Deactivate on both children every time, and its own comment admits that this happens even when activation never touched them. Whether that does harm depends on the children. They may well tolerate it, but any teardown they do probably assumes that their setup has run, and this screen is the place that knows whether it has.

The obvious shortcut is to test IsConfigured in OnDeactivateScreen. I prefer not to, because that property describes the latest reading of the service, not the state of the children. If activation ran twice without a deactivation between, first configured and then not, IsConfigured would be false while both children were still active, and they would be left running. A separate childrenActivated field records exactly what deactivation needs to know.

The order of the assignments matters when something throws. I set the field before the first Activate call, so if the details panel fails to activate, the next deactivation still reaches the scheduler that did start. I clear it only after both Deactivate calls, so a failure there leaves a later deactivation free to try again. One consequence is that a second deactivation in a row, after a successful first one, no longer reaches the children. The summary at the top of the file says that deactivation skips the check, so it has to change too.

With an unconfigured service, activating and then leaving the screen gives each child zero Activate calls and one Deactivate call today; afterwards it gives zero of both. With a configured service, each child gets one of each, before and after. A test should pin down both cases, plus the configured-then-unconfigured double activation, where one deactivation must still reach both children.

@@ -2,7 +2,7 @@
  * Hosts three child screens (scheduler, details panel and filters) and offers commands that open
  * the new-schedule, system-data and system-special-days windows through the interaction service.
  * Each activation first reads whether the API service is configured; only then are the scheduler
- * and details panel activated. Deactivation deactivates both of them without that check. The
+ * and details panel activated. Deactivation passes on to them only when they were activated. The
  * constructor subscribes to the event aggregator and container disposal unsubscribes. The
  * new-schedule command is disabled when the screen was built read-only.
  */
@@ -33,6 +33,11 @@
         private readonly IEventAggregator eventAggregator;
 
         private bool isConfigured;
+
+        /// <summary>
+        /// True from the activation of the scheduler and details panel until their deactivation.
+        /// </summary>
+        private bool childrenActivated;
 
         public CalendarSchedulerScreenViewModel(bool readOnly, IEventAggregator eventAggregator,
             IInteractionService interactionService, ICalendarSchedulerViewModel calendarSchedulerViewModel,
@@ -82,16 +87,25 @@
                 return;
             }
 
+            // Recorded before the calls, so that a failure in one of them still lets the next
+            // deactivation reach both children.
+            this.childrenActivated = true;
             this.SchedulerViewModel.Activate();
             this.DetailsPanelViewModel.Activate();
         }
 
         protected override void OnDeactivateScreen()
         {
-            // Both children are deactivated even when activation returned early and never
-            // activated them.
+            // When activation returned early the children were never activated, so there is
+            // nothing to deactivate.
+            if (!this.childrenActivated)
+            {
+                return;
+            }
+
             this.SchedulerViewModel.Deactivate();
             this.DetailsPanelViewModel.Deactivate();
+            this.childrenActivated = false;
         }
 
         protected override void OnDisposeScreenContainer()
